The order data class keeps per-call values in private fields: the server parameters, the order number, the branch key and the option's branch key. Each reading method writes them first and reads them afterwards, and creating a new order header fills the server parameters the same way. This hidden state hides what each filter really depends on. It forces comments warning about call order, and it survives between unrelated calls. The reading and creating paths should get their values directly from their arguments, so no state remains between calls except `Auftrag`. Results, filters, exceptions and messages must stay exactly the same.

Today every public reading method starts with `_SetzeVorgaben(parameter, bkop, keyFili)`. That helper stores the parameters in `_ServerParameter`, `bkop.bkop_bestnr` in `_BestellNr` and `keyFili` in `_KeyFili`. It then calls `_LadeOptionFiliUnverteilteDispo`, which puts the option's integer value into `_KeyFiliUnverteilteDispo`. The code that builds the `Auftragsdaten` then reads those fields back out. `LiesAuftragsdaten` even hands the work to `_SetzeAuftragsdatenFuer(bkop)`, which takes only the header and quietly uses the other three fields plus `_ServerParameter`.

The fields are needed only because the methods pass values to each other through the object instead of through arguments. Several comments exist purely to defend that design. One says the order in `LiesAuftragsdaten` matters. One says the option must be loaded only after `_ServerParameter` is assigned. One in `ErstelleNeuenAuftrag` says the field is set directly because that path skips `_SetzeVorgaben`. The class header and the field summary also describe the overwrite behaviour. When a reader needs that many notes to follow a method, the method should just take its inputs as parameters.

The state also outlives its call. After any reading call, the fields still hold the last order number and branch keys. After `ErstelleNeuenAuftrag`, `_ServerParameter` holds whatever was passed there. Nothing reads these leftovers wrongly today, because every path writes before it reads. Still, it is one careless addition away from reading a stale order number, and it makes the instance harder to reason about. The ermittler classes create the instance once in their constructors and probably reuse it for many messages.

My plan is to drop `_ServerParameter`, `_BestellNr`, `_KeyFili` and `_KeyFiliUnverteilteDispo` completely. `_SetzeVorgaben` and `_LadeOptionFiliUnverteilteDispo` become one small function that takes the server parameters and returns the option value. Each reading method takes `bkop.bkop_bestnr` into a local, gets the option value into a local, and passes `parameter`, `keyFili` and those locals straight into the filter creator and service calls. `_SetzeAuftragsdatenFuer` gets the server parameters, the header, the branch key and the option value as arguments, and reads the order number from the header itself.

The creating path changes in the same way. `ErstelleNeuenAuftrag` passes `parameter` on to `_ErzeugeUndSpeichereNeuenAuftrag`, which passes it on to `_SetzeStatusUndAuftragsnummer`. The reload through `HoleAlleFuerFilter` uses `parameter` directly. These private signatures gain a leading `ServerParameter` argument. They are private, so no other code depends on them.

I also consider another idea the code suggests: one helper that builds the `Auftragsdaten` for all three readers. I reject it. The three paths differ in almost every slot. Two call the services' "Ohne" or "FuerAuftragsNrLieferant" variants, and the third calls `HoleAlleFuerFilter`. The bpar filter gets the option key, -1, or only the order number. The bpag filter gets the option key or -1. `IstAuftragsSplitting` and `LieferantenAuftragsNr` are set on two paths and deliberately left unset on the third. A shared builder would need several switches. It would also have to write those two properties explicitly on the plain path, and that is only safe if `Auftragsdaten` has no initialisers for them, which I would have to check first. Removing the hidden state is the simplification that really pays off and changes nothing observable.

The public surface stays as it is. `Auftrag` remains a public property with a private setter, and each reading method still replaces it whole. All public method signatures stay, including the default constructor the ermittler classes call, the injecting constructor and `Initialisiere`. `_SchraenkeAuftragspositionenEin` still works on `Auftrag` and is still called on the same two paths.

For order of operations, each reading method first reads the order number from the header, then the option, and only then builds the `Auftragsdaten`. So the option query still runs before any position, size or assortment query, as it does now. If `HoleIntWert` throws, `Auftrag` is left unchanged, as it is today. The only difference is that the previous fields were already partly overwritten at that point. Now nothing is written, and since those fields were private and never read before being rewritten, callers cannot tell.

Take a header with `bkop_bestnr` 4711, `keyFili` 3, and an option service that returns 12 for key 620. Under the present lines, `LiesAuftragsdatenOhneLieferantenAuftragsNr` stores 4711, 3 and 12 in fields. It then calls `ErstelleFilterFuerBpar(4711, 3, 12)`, `ErstelleFilterFuerBpag(4711, 3, 12)` and `ErstelleFilterFuerBafs(4711)`, and sets `KeyFiliUnverteilteDispo` to 12 with `IstAuftragsSplitting` true. Under the new lines, the same numbers come from the locals `bestellNr`, `keyFili` and `keyFiliUnverteilteDispo`, so the filter creator gets exactly the same arguments and the result is identical.

With the same inputs, `LiesAuftragsdatenMitLieferantenAuftragsNr` calls `ErstelleFilterFuerBpar(4711, 3, -1)` and `ErstelleFilterFuerBpag(4711, 3, -1)` both before and after. The supplier number is passed to each service, and `KeyFiliUnverteilteDispo` is still 12 even though the filters ignore it. `LiesAuftragsdaten` calls `ErstelleFilterFuerBpar(4711)`, `ErstelleFilterFuerBpag(4711, 3, 12)` and `ErstelleFilterFuerBafs(4711)`, each with the given `parameter`, and then narrows the positions exactly as before.

For `ErstelleNeuenAuftrag`, the given parameters now go straight to `_BkopService.ErstelleNeuenAuftrag`, `Speichere`, `ErzeugeEindeutigeAuftragsnummer` and the reloading `HoleAlleFuerFilter`. That is the same object that `_ServerParameter` held a moment earlier under the present lines. The ArgumentException on a failed save, its message format, the empty-string checks for both numbers and the `FirstOrDefault` result all stay as they are.

Some comments become false and need mending. The class header must describe arguments instead of stored fields, while still saying that `Auftrag` is overwritten by every reading call. The summary on `_OptionKeyFiliUnverteilteDispo` names the removed field, so it should refer to the branch key for undistributed dispositions instead. The field summary, the ordering note in `LiesAuftragsdaten`, the assignment-order note in `_SetzeVorgaben` and the `_SetzeVorgaben` reference in `ErstelleNeuenAuftrag` all disappear with the code they describe. The comments inside the two splitting methods and in `_SetzeAuftragsdatenFuer` still describe their filters correctly.

A test should pin down with mocks that each reading method calls `IOptiService.HoleIntWert` exactly once, with the given parameters and key 620. It should check that the filter creator gets the exact argument triples from the examples above, and that `Auftrag.KeyFiliUnverteilteDispo` carries the option value on all three paths. It should also run two reading calls in a row with different headers and branch keys on one instance, and check that the second call's filters use only its own values. For the creating path, the test should check that `Speichere`, `ErzeugeEindeutigeAuftragsnummer` and `HoleAlleFuerFilter` get the passed parameters, and that a failed save still throws with the same message.

@@ -1,11 +1,12 @@
 /*
  * Loads the data of a stored order, meaning its header, positions, sizes and assortments, and
  * creates new order headers. The lookup methods build filter criteria through the two filter
- * creators and query the header service. Each reading method first calls _SetzeVorgaben, which
- * stores the server parameters, the order number, the branch key and a branch key read from an
- * option in fields. It then assembles a new Auftrag from the position, size and assortment
- * services. Those fields and Auftrag are overwritten by every reading call. Initialisiere passes
- * the database access on to every service the class calls, except the filter creators.
+ * creators and query the header service. Each reading method takes the order number from the
+ * given header and reads a branch key from an option with the given server parameters, and
+ * passes these values on as arguments; apart from Auftrag the class keeps no state between
+ * calls. Each reading method then assembles a new Auftrag from the position, size and assortment
+ * services, so Auftrag is overwritten by every reading call. Initialisiere passes the database
+ * access on to every service the class calls, except the filter creators.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,8 +26,8 @@
     public class AuftragsdatenImplementation : IAuftragsdatenService
     {
         /// <summary>
-        /// Key of the option whose integer value becomes _KeyFiliUnverteilteDispo on every reading
-        /// call.
+        /// Key of the option whose integer value becomes the branch key for undistributed
+        /// dispositions on every reading call.
         /// </summary>
         private const int _OptionKeyFiliUnverteilteDispo = 620;
         private readonly IBkopService _BkopService;
@@ -37,15 +38,6 @@
         private readonly IFilterErstellerFuerAuftragsErmittler _FilterErsteller;
         private readonly IAuftragsFilterErsteller _AuftragsFilterErsteller;
         private readonly ILaufendeAuftragsnummerErmittler _LaufendeAuftragsnummerErmittler;
-        private ServerParameter _ServerParameter;
-
-        /// <summary>
-        /// These three fields are written only by _SetzeVorgaben and are read by the filter calls
-        /// of whichever reading method called it.
-        /// </summary>
-        private int _BestellNr;
-        private int _KeyFili;
-        private int _KeyFiliUnverteilteDispo;
 
         /// <summary>
         /// Replaced as a whole by each LiesAuftragsdaten method; the header is the Bkop passed in,
@@ -132,19 +124,13 @@
         /// <param name="keyFili">Der Filialkey Aus DFact siehe Server_Naechste_Bestellnummer</param>
         public void LiesAuftragsdaten(ServerParameter parameter, Bkop bkop, int keyFili)
         {
-            // The order matters: _SetzeAuftragsdatenFuer reads the fields set here.
-            _SetzeVorgaben(parameter, bkop, keyFili);
-            _SetzeAuftragsdatenFuer(bkop);
-        }
-
-        private void _SetzeVorgaben(ServerParameter parameter, Bkop bkop, int keyFili)
-        {
-            _ServerParameter = parameter;
-            _BestellNr = bkop.bkop_bestnr;
-            _KeyFili = keyFili;
-            // Must come after _ServerParameter is assigned, because the option is read with those
-            // parameters.
-            _LadeOptionFiliUnverteilteDispo();
+            int keyFiliUnverteilteDispo = _HoleKeyFiliUnverteilteDispo(parameter);
+            _SetzeAuftragsdatenFuer(parameter, bkop, keyFili, keyFiliUnverteilteDispo);
+        }
+
+        private int _HoleKeyFiliUnverteilteDispo(ServerParameter parameter)
+        {
+            return _OptiService.HoleIntWert(parameter, _OptionKeyFiliUnverteilteDispo);
         }
 
         /// <summary>
@@ -155,7 +141,8 @@
         public void LiesAuftragsdatenOhneLieferantenAuftragsNr(ServerParameter parameter, Bkop bkop, string lieferantenAuftragsNr,
             int keyFili)
         {
-            _SetzeVorgaben(parameter, bkop, keyFili);
+            int bestellNr = bkop.bkop_bestnr;
+            int keyFiliUnverteilteDispo = _HoleKeyFiliUnverteilteDispo(parameter);
 
             // Positions and sizes are filtered by order number, branch and the option's branch
             // key. The supplier order number is only stored here and never used as a filter.
@@ -164,12 +151,12 @@
                 Kopf = bkop,
                 LieferantenAuftragsNr = lieferantenAuftragsNr,
                 Positionen = _BparService.HoleAlleOhneAuftragsNrLieferant(parameter, 
-                    _FilterErsteller.ErstelleFilterFuerBpar(_BestellNr, _KeyFili, _KeyFiliUnverteilteDispo)),
+                    _FilterErsteller.ErstelleFilterFuerBpar(bestellNr, keyFili, keyFiliUnverteilteDispo)),
                 Groessen = _BpagService.HoleAlleOhneAuftragsNrLieferant(parameter, 
-                    _FilterErsteller.ErstelleFilterFuerBpag(_BestellNr, _KeyFili, _KeyFiliUnverteilteDispo)),
+                    _FilterErsteller.ErstelleFilterFuerBpag(bestellNr, keyFili, keyFiliUnverteilteDispo)),
                 Sortimente = _BafsService.HoleAlleOhneAuftragsNrLieferant(parameter, 
-                    _FilterErsteller.ErstelleFilterFuerBafs(_BestellNr)), 
-                KeyFiliUnverteilteDispo = _KeyFiliUnverteilteDispo, 
+                    _FilterErsteller.ErstelleFilterFuerBafs(bestellNr)), 
+                KeyFiliUnverteilteDispo = keyFiliUnverteilteDispo, 
                 IstAuftragsSplitting = true
             };
             
@@ -194,7 +181,8 @@
         public void LiesAuftragsdatenMitLieferantenAuftragsNr(ServerParameter parameter, Bkop bkop, string lieferantenAuftragsNr,
             int keyFili)
         {
-            _SetzeVorgaben(parameter, bkop, keyFili);
+            int bestellNr = bkop.bkop_bestnr;
+            int keyFiliUnverteilteDispo = _HoleKeyFiliUnverteilteDispo(parameter);
 
             // Here the filters get -1 instead of the option's branch key, the supplier order
             // number is passed to every service call, and no position restriction follows,
@@ -204,66 +192,61 @@
                 Kopf = bkop, 
                 LieferantenAuftragsNr = lieferantenAuftragsNr,
                 Positionen = _BparService.HoleAlleFuerAuftragsNrLieferant(parameter, 
-                    _FilterErsteller.ErstelleFilterFuerBpar(_BestellNr, _KeyFili, -1), lieferantenAuftragsNr),
+                    _FilterErsteller.ErstelleFilterFuerBpar(bestellNr, keyFili, -1), lieferantenAuftragsNr),
                 Groessen = _BpagService.HoleAlleFuerAuftragsNrLieferant(parameter, 
-                    _FilterErsteller.ErstelleFilterFuerBpag(_BestellNr, _KeyFili, -1), lieferantenAuftragsNr),
+                    _FilterErsteller.ErstelleFilterFuerBpag(bestellNr, keyFili, -1), lieferantenAuftragsNr),
                 Sortimente = _BafsService.HoleAlleFuerAuftragsNrLieferant(parameter, 
-                    _FilterErsteller.ErstelleFilterFuerBafs(_BestellNr), lieferantenAuftragsNr),
-                KeyFiliUnverteilteDispo = _KeyFiliUnverteilteDispo, 
+                    _FilterErsteller.ErstelleFilterFuerBafs(bestellNr), lieferantenAuftragsNr),
+                KeyFiliUnverteilteDispo = keyFiliUnverteilteDispo, 
                 IstAuftragsSplitting = true
             };
         }
 
-        private void _SetzeAuftragsdatenFuer(Bkop bkop)
-        {
+        private void _SetzeAuftragsdatenFuer(ServerParameter parameter, Bkop bkop, int keyFili, int keyFiliUnverteilteDispo)
+        {
+            int bestellNr = bkop.bkop_bestnr;
+
             // The position filter gets only the order number, unlike the size filter.
             // IstAuftragsSplitting and LieferantenAuftragsNr stay unset on this path.
             Auftrag = new Auftragsdaten
             {
                 Kopf = bkop,
-                Positionen = _BparService.HoleAlleFuerFilter(_ServerParameter, 
-                    _FilterErsteller.ErstelleFilterFuerBpar(_BestellNr)),
-                Groessen = _BpagService.HoleAlleFuerFilter(_ServerParameter, 
-                    _FilterErsteller.ErstelleFilterFuerBpag(_BestellNr, _KeyFili, _KeyFiliUnverteilteDispo)),
-                Sortimente = _BafsService.HoleAlleFuerFilter(_ServerParameter, 
-                    _FilterErsteller.ErstelleFilterFuerBafs(_BestellNr)),
-                KeyFiliUnverteilteDispo = _KeyFiliUnverteilteDispo
+                Positionen = _BparService.HoleAlleFuerFilter(parameter, 
+                    _FilterErsteller.ErstelleFilterFuerBpar(bestellNr)),
+                Groessen = _BpagService.HoleAlleFuerFilter(parameter, 
+                    _FilterErsteller.ErstelleFilterFuerBpag(bestellNr, keyFili, keyFiliUnverteilteDispo)),
+                Sortimente = _BafsService.HoleAlleFuerFilter(parameter, 
+                    _FilterErsteller.ErstelleFilterFuerBafs(bestellNr)),
+                KeyFiliUnverteilteDispo = keyFiliUnverteilteDispo
             };
 
             // Drops positions that lack a matching size row for the order's branch keys.
             _SchraenkeAuftragspositionenEin();
         }
 
-        private void _LadeOptionFiliUnverteilteDispo()
-        {
-            _KeyFiliUnverteilteDispo = _OptiService.HoleIntWert(_ServerParameter, _OptionKeyFiliUnverteilteDispo);
-        }
-
         /// <summary>
         /// erstellt einen neuen Auftragkopf mit minimaler Ausstattung
         /// </summary>
         public Bkop ErstelleNeuenAuftrag(ServerParameter parameter, string auftragsnummer, string auftragsnummerLieferant, int keyLief, int? keyVert)
         {
-            // Set directly because this path does not go through _SetzeVorgaben, and the following
-            // calls read _ServerParameter.
-            _ServerParameter = parameter;
-            Bkop neuerAuftrag = _ErzeugeUndSpeichereNeuenAuftrag(auftragsnummer, auftragsnummerLieferant, keyLief, keyVert);
+            Bkop neuerAuftrag = _ErzeugeUndSpeichereNeuenAuftrag(parameter, auftragsnummer, auftragsnummerLieferant, keyLief, keyVert);
 
             // Reloads the just-saved header through a filter built from it, so the result is the
             // stored record rather than the in-memory object. If nothing matches, null is
             // returned.
             IList<Filterkriterium> filterkriterien = _FilterErsteller.FilterkriterienFuer(neuerAuftrag);
-            ObservableCollection<Bkop> auftraege = _BkopService.HoleAlleFuerFilter(_ServerParameter, filterkriterien);
+            ObservableCollection<Bkop> auftraege = _BkopService.HoleAlleFuerFilter(parameter, filterkriterien);
 
             return auftraege.FirstOrDefault();
         }
 
-        private Bkop _ErzeugeUndSpeichereNeuenAuftrag(string auftragsnummer, string auftragsnummerLieferant, int keyLief, int? keyVert)
-        {
-            Bkop neuerAuftrag = _BkopService.ErstelleNeuenAuftrag(_ServerParameter, keyLief, keyVert);
-            _SetzeStatusUndAuftragsnummer(neuerAuftrag, auftragsnummer, auftragsnummerLieferant);
-
-            FehlerObjekt fehler = _BkopService.Speichere(_ServerParameter, neuerAuftrag);
+        private Bkop _ErzeugeUndSpeichereNeuenAuftrag(ServerParameter parameter, string auftragsnummer, string auftragsnummerLieferant,
+            int keyLief, int? keyVert)
+        {
+            Bkop neuerAuftrag = _BkopService.ErstelleNeuenAuftrag(parameter, keyLief, keyVert);
+            _SetzeStatusUndAuftragsnummer(parameter, neuerAuftrag, auftragsnummer, auftragsnummerLieferant);
+
+            FehlerObjekt fehler = _BkopService.Speichere(parameter, neuerAuftrag);
             // A failed save is turned into an ArgumentException carrying the error and the given
             // numbers, so ErstelleNeuenAuftrag reports failure by throwing, not by a FehlerObjekt.
             if (fehler.HatFehler())
@@ -276,7 +259,8 @@
             return neuerAuftrag;
         }
 
-        private void _SetzeStatusUndAuftragsnummer(Bkop neuerAuftrag, string auftragsnummer, string auftragsnummerLieferant)
+        private void _SetzeStatusUndAuftragsnummer(ServerParameter parameter, Bkop neuerAuftrag, string auftragsnummer,
+            string auftragsnummerLieferant)
         {
             // A null or empty supplier number leaves whatever value the service gave the new
             // header.
@@ -294,7 +278,7 @@
             neuerAuftrag.bkop_auftrag_edi = auftragsnummer;
             // The incoming number is kept unchanged in bkop_auftrag_edi, while bkop_auftragsnr
             // receives the unique number the ermittler derives from it.
-            neuerAuftrag.bkop_auftragsnr = _LaufendeAuftragsnummerErmittler.ErzeugeEindeutigeAuftragsnummer(_ServerParameter, auftragsnummer);
+            neuerAuftrag.bkop_auftragsnr = _LaufendeAuftragsnummerErmittler.ErzeugeEindeutigeAuftragsnummer(parameter, auftragsnummer);
         }
     }
 }
